StoreItemRef.Refresh spells out how visibility text becomes a visibility type in the middle of rebuilding the record's links, with the ALWAYS fallback left to the end of a negated check. Make the rule readable on its own, with every result and exception unchanged.

Refresh currently does two different sorts of work. It resolves craftRecipe in a single assignment, where an empty recipe id gives null. It then handles visibility at much greater length: a local for the text, a negated IsNullOrEmpty test, a cast around Enum.Parse, and a second assignment to visibilityType in the else branch. Both steps have the same shape, a default for empty text and a conversion for anything else, but the second hides its default at the bottom and needs a comment to explain it.

I want the text-to-type rule in a small private static method, ParseVisibility, right beside Get_visibility, which supplies the text. Refresh then has one assignment that says what it does. The method puts the empty case first, in the same conditional form craftRecipe already uses. I could write that conditional directly in Refresh, but the cast and the typeof make it long, and the note about bad names would still sit among the link rebuilding. Enum.TryParse looks tidier, but it would tempt me to turn an unknown name into ALWAYS, hiding a data mistake that fails loudly today. So I keep Enum.Parse with its case-sensitive matching.

With "" or null, the present code goes to the else branch and sets ALWAYS; the new method returns ALWAYS for the same test. With "ALWAYS", both parse to that member. With "NOT_A_TYPE", both throw ArgumentException out of Refresh. In that last case visibilityType keeps its earlier value, because the exception comes before the assignment, and craftRecipe has already been set by then, just as now.

No caller has to change, since the method is private and visibilityType stays a public field written by Refresh. A test should go through Refresh and pin down four cases: null text, empty text, a valid name, and an unknown name that throws. A case where an override replaces the field's own text is also worthwhile, because Refresh must keep reading through Get_visibility.

@@ -404,6 +404,17 @@
 		public string Get_visibility()
 		{
 			return this.GetOverrideOrDefault("visibility", this.visibility);
+		}
+
+		/// <summary>
+		/// Null or empty text means ALWAYS. Anything else goes to Enum.Parse, which throws
+		/// ArgumentException for an unknown name.
+		/// </summary>
+		private static StoreItemVisibilityType ParseVisibility(string visibilityText)
+		{
+			return string.IsNullOrEmpty(visibilityText)
+				? StoreItemVisibilityType.ALWAYS
+				: (StoreItemVisibilityType)Enum.Parse(typeof(StoreItemVisibilityType), visibilityText);
 		}
 
 		public string Get_iap_id()
@@ -432,17 +443,7 @@
 			string recipeId = this.Get_recipe_id();
 			// A null or empty recipe id gives a null craftRecipe instead of a lookup.
 			this.craftRecipe = (string.IsNullOrEmpty(recipeId) ? null : this.reference.Get<CraftRecipeRef>(recipeId));
-			string visibilityString = this.Get_visibility();
-			// For example, "" or null gives ALWAYS, while an unknown name throws ArgumentException
-			// from Enum.Parse.
-			if (!string.IsNullOrEmpty(visibilityString))
-			{
-				this.visibilityType = (StoreItemVisibilityType)Enum.Parse(typeof(StoreItemVisibilityType), visibilityString);
-			}
-			else
-			{
-				this.visibilityType = StoreItemVisibilityType.ALWAYS;
-			}
+			this.visibilityType = ParseVisibility(this.Get_visibility());
 		}
 
 		/// <summary>
